A client that registers for server control stays registered until someone passes false or another client takes over. If it crashes or drops its connection, the server keeps holding a callback that no longer leads anywhere. The registration should end by itself when the session of the client that made it ends, without disturbing a newer client's registration. Subscribing and unsubscribing explicitly should work as they do today.

Today SubscribeForServerControl puts the caller's callback into CAdminFacadeImpl.ServerControlCallback, and here only two things change that slot: another subscription, which overwrites it, or a call with false, which sets it to null. Neither happens when a client simply disappears. The callback belongs to a duplex session, so once that session is closed or faulted the slot refers to a dead channel, and whatever uses it for server control probably finds out only when a call fails.

WCF already reports the end of a session through the Closed and Faulted events on the channel, and OperationContext.Current.Channel gives me that channel without a cast. I prefer this to probing the callback periodically, which would need a timer and would still leave a window. I hook both events because a fault need not be followed at once by a close; handling both is harmless, since the second release finds nothing to do.

The release must be conditional. Suppose client A subscribes, client B subscribes after it, and then A's session closes. Under the present lines the slot holds B, which is right, and a handler that blindly wrote null would break that. So I remember which callback was stored last and clear only if it is the one whose session ended: A's close leaves B in place, while B's close empties the slot. With A alone, the present lines keep A's callback after its session closes; the new lines leave null. The comparison and both writes sit under one lock, because channel events can arrive while another subscribe call is running. I keep the record in this class rather than reading the slot back, as these lines only ever assign it. If other code also assigns the slot, the record could disagree with it, so that still has to be checked.

There is a small race at registration: the session could end while the callback is being stored. I attach the handlers first, store the callback, then look at the channel state and release if it is already Closed or Faulted. A channel that is still closing at that moment raises Closed later, with the handler in place. A client that subscribes repeatedly on one session attaches further handlers, but they all do the same conditional release and go away with the channel, so I accept that instead of adding bookkeeping.

Passing false still clears the slot whoever filled it, and a new subscription still replaces the earlier one. The visible difference is that the slot becomes null after a disconnect; its readers probably cope with that already, since an explicit unsubscribe produces the same value. A test should pin down four cases: closing the only subscriber's session empties the slot, faulting it does too, closing a replaced subscriber's session leaves the newer callback, and closing after an explicit unsubscribe changes nothing.

@@ -35,6 +35,46 @@
 		private static STraceInfo ClassTrace = new STraceInfo(TraceModules.Subsystem, typeof(CCallbackFacadeImpl));
 		private static PerformanceCounter _callbackPingPerSecond;
 		private static bool _initDone;
+		private static readonly object _serverControlLock = new object();
+		private static ICDSFacadeCallback _serverControlCallback;
+
+		/// <summary>
+		/// Stores the server control callback and gives it up again once its channel has ended.
+		/// </summary>
+		private static void HoldServerControlCallback(ICDSFacadeCallback callback, IContextChannel channel)
+		{
+			EventHandler onSessionEnd = (sender, e) => ReleaseServerControlCallback(callback);
+			channel.Closed += onSessionEnd;
+			channel.Faulted += onSessionEnd;
+
+			SetServerControlCallback(callback);
+
+			// The session may have ended before the callback was stored; its event is gone then.
+			if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+				ReleaseServerControlCallback(callback);
+		}
+
+		private static void SetServerControlCallback(ICDSFacadeCallback callback)
+		{
+			lock (_serverControlLock)
+			{
+				_serverControlCallback = callback;
+				CAdminFacadeImpl.ServerControlCallback = callback;
+			}
+		}
+
+		private static void ReleaseServerControlCallback(ICDSFacadeCallback callback)
+		{
+			lock (_serverControlLock)
+			{
+				// A newer subscription must survive the end of an older session.
+				if (!ReferenceEquals(_serverControlCallback, callback))
+					return;
+
+				SetServerControlCallback(null);
+			}
+			ClassTrace.Trace("SubscribeForServerControl", "Released after end of session");
+		}
 
 		/// <summary>
 		/// Creates the ping counter lazily on the first Ping and sets its raw value to zero; after
@@ -162,8 +202,9 @@
 					if (callback != null)
 					{
 						// There is a single static slot, so a new subscription replaces any
-						// earlier callback, and passing false clears it whoever set it.
-						CAdminFacadeImpl.ServerControlCallback = callback;
+						// earlier callback, and passing false clears it whoever set it. The end
+						// of a session clears it only if that session's callback is still held.
+						HoldServerControlCallback(callback, OperationContext.Current.Channel);
 						ClassTrace.Trace("SubscribeForServerControl", "Subscribed");
 					}
 					else
@@ -173,7 +214,7 @@
 				}
 				else
 				{
-					CAdminFacadeImpl.ServerControlCallback = null;
+					SetServerControlCallback(null);
 					ClassTrace.Trace("SubscribeForServerControl", "Unsubscribed");
 				}
 			}
